A TDetail read from a payload that omits THeader, Category or a text member comes back with null there, while one built in code starts with empty values. Omitted members should get those same empty starting values, so that partial payloads are usable.

The constructor gives each TDetail an empty THeader and an empty Category, but DataContractSerializer creates the object without calling the constructor. Field initialisers are skipped along with it, so the string fields are affected too. A member that the payload omits is therefore never assigned and stays null. This matters because the data layer reads tdetail.THeader.THID and tdetail.Category.ID directly, and the audit code compares a stored format with tdetail.TDFormat.

The serializer offers a hook for this case: a method marked OnDeserializing runs on the new object before any member is read. Setting the defaults there means that values in the payload still overwrite them. An OnDeserialized method would run afterwards and would have to test each member, and it would also replace a null that the sender wrote explicitly. Fallbacks in the property getters would affect objects built in code as well. The callback adds no data member, so the serialized form does not change. The int fields need nothing, because an uninitialised int is already 0.

Take a payload that holds TDID 5 and TDColumnName "EmpNo" but no Category and no TDFormat. At present Category and TDFormat are null after reading, so tdetail.Category.ID throws a NullReferenceException. With the callback, Category is an empty object and TDFormat is an empty string, while TDID is still 5 and TDColumnName is still "EmpNo". If the payload carries Category as an explicit nil, the setter still receives null, and I leave that alone because the sender stated it.

One consequence needs care: an insert whose payload lacks THeader no longer fails on the null reference, but goes on with the THID of an empty THeader, probably 0. That matches a detail built in code without a header, but it should be checked whether the service relies on the failure. The comments that describe the null result also have to change. A test should deserialize a payload without the optional members and expect empty values, then a full payload and expect its own values, and finally an explicit nil and expect null.

@@ -3,7 +3,8 @@
  * format, formula, an external column name and a Category. It is a data contract whose properties
  * only store values; any meaning of TDFormat or TDFormula is applied by callers. The constructor
  * creates empty THeader and Category objects so a newly constructed detail does not start with
- * null references.
+ * null references, and a deserialization callback gives the same starting values to a detail
+ * that is read from a payload.
  */
 using System.Runtime.Serialization;
 
@@ -26,13 +27,28 @@
 
         /// <summary>
         /// These allocations run only when the object is constructed in code;
-        /// DataContractSerializer creates the object without calling the constructor, so a payload
-        /// lacking THeader or Category leaves them null.
+        /// DataContractSerializer creates the object without calling the constructor, so
+        /// SetDeserializationDefaults repeats them for that case.
         /// </summary>
         public TDetail()
         {
             m_THeader = new THeader();
             m_Category = new Category();
+        }
+        /// <summary>
+        /// Runs before any member is read, so values present in the payload replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            m_THeader = new THeader();
+            m_Category = new Category();
+            m_TDTableName = string.Empty;
+            m_TDColumnName = string.Empty;
+            m_TDColumnType = string.Empty;
+            m_TDFormat = string.Empty;
+            m_TDFormula = string.Empty;
+            m_TDExternalColumnName = string.Empty;
         }
         [DataMember]
         public int TDID
